Once a level has ended, by a crash or by parking, the parking script keeps acting as if play were still going on. After a crash, the next frame gives the car back to the player. While the car sits parked, the level-cleared sequence starts again on every frame. A crash during the clear delay, or a clear after a crash, lets both outcomes race each other, and cone hits can still cut the time that the stars are based on. The first ending should be final: the car stays locked, only one outcome runs, and Escape still works.

The script ends a level in two places. `OnCollisionEnter` handles a hit on a "Destroy" object. It sets `car.canControl = false`, stops the counter, shows " Car Crashed !!! " and starts `CrashedExitMe`, which reloads the scene after three seconds. `Update` handles a clean park. When `triggered1 && triggered2` and `speed <= .5`, it takes control away, raises the camera, and calls `StartCoroutine(Next())` if `counter.givenTime >= 1f`. Nothing records that either ending has happened, and that is the cause of every problem here.

Take the crash first. Say the car hits a Destroy object away from the spot, so both trigger flags are false. The collision sets `canControl` to false. On the very next `Update`, the block guarded by `!triggered1 && !triggered2` sets `car.canControl = true` again and paints the spot yellow. The block guarded by `triggered1 || triggered2` also sets `car.canControl = true`, though it paints the spot white, whenever only one flag is set. Between them, the two blocks hand control back in every case except a stopped car in both zones. So for the three seconds before the reload, the player can keep driving, cross the zones, and possibly park.

That leads to the second problem. Parking re-evaluates every frame. Suppose the car stops in both zones with `givenTime` at 12.4. On each frame the speed stays at or below 0.5, the condition holds and another `Next()` coroutine begins. Every one of them waits two seconds, writes "Level Cleared", enables s1 and s2, and starts its own `ExitMe`. So there is not one transition but a stream of them, one per parked frame. The same applies after a crash: if the driver who got control back parks in time, `Next` can overwrite " Car Crashed !!! " with "Level Cleared" and race the reload. The other order can happen too. A Destroy hit during `Next`'s two-second wait still runs the crash branch.

Cones are smaller, but they belong to the same gap. A cone hit still takes two seconds off `counter.givenTime` after the level is decided. `Next` reads `givenTime` only after its wait, so a late hit can drop the star count after the park has already been judged.

I want a single private flag, `levelOver`, that is set the moment either ending begins. I keep it private so nothing else in the program can depend on it. The script is added to the car from elsewhere with `AddComponent<Exit>()`, and that keeps working because the public fields are unchanged.

There are other ways the code suggests. I could rely on `counter.yes` becoming false. But `Next` clears it only after two seconds, so every frame of that wait would still start a coroutine. It is also the counter's own field, and other code probably writes it. I could also keep the coroutine handle and test it, but a plain bool states the rule more directly, and the same check covers the crash path.

The flag is set in two places. The Destroy branch sets it next to its `canControl = false`. The park branch sets it just before `StartCoroutine(Next())`, inside the `givenTime >= 1f` check. So a stop with less than a second left still does not count as an ending, and the timer's own failure handling stays in charge of that case, as it is today.

`Update` checks the flag after the Escape test, so Escape still loads "LevelScene" at any point. The scheme switch still runs above it. When the flag is set, `Update` forces `car.canControl = false` and returns before the zone blocks, so they can no longer restore control or start `Next` again. The spot keeps whatever colour it had on the last live frame, green for a clear. `camView.camHeightDump` was set to 3 on the frame the level cleared. It is no longer re-assigned after that. This is probably fine, since the value never changes once set, but I should check that CamManager does not reset it on its own.

`OnCollisionEnter` returns at the top when the flag is set. That covers both a second crash and late cone penalties. A cone struck after the ending also no longer gets its `set` marker, which is consistent with the hit not counting. `OnTriggerEnter` and `OnTriggerExit` can keep updating the flags, because `Update` no longer reads them after the ending.

Back to the examples. Parked with 12.4 left today, `Next` starts again on every parked frame. With the flag it starts once, and after two seconds s1 and s2 show, as before. For a crash with neither zone entered, the next frame today sets `canControl` back to true. Now it stays false until `CrashedExitMe` reloads the scene.

A play-mode test should crash the car and check that `canControl` is still false a few frames later. It should hold a parked car for more than one frame and check that `ExitMe` runs only once. It should hit a Destroy object during the clear delay and check that "Level Cleared" stays and no reload happens. It should also check that Escape still works after either ending.

@@ -27,6 +27,10 @@
 	public bool triggered1 = false;
 	public bool triggered2 = false;
 	
+	// Set once the level has been cleared or the car has crashed. After that no second ending
+	// may start and the car is not given back to the player.
+	bool levelOver = false;
+	
 	public float speed;
 	
 	GameObject block;
@@ -85,6 +89,13 @@
 	
 	public void OnCollisionEnter(Collision other)
 	{
+		// After the level has ended, cones no longer cost time and a crash cannot replace the
+		// outcome that is already running.
+		if(levelOver)
+		{
+			return;
+		}
+		
 		if(other.gameObject.tag == "Cone")
 		{
 			counter.givenTime = counter.givenTime - 2;
@@ -95,6 +106,7 @@
 		if(other.gameObject.tag == "Destroy")
 		{
 			car.canControl = false;
+			levelOver = true;
 			// Clearing yes freezes the countdown, so the crash message stays up until the reload
 			// three seconds later.
 			counter.givenTime = counter.givenTime;
@@ -182,6 +194,14 @@
 			Application.LoadLevel("LevelScene");
 		}
 		
+		// Once the level has ended, the car stays without control and the zone checks below are
+		// skipped, so they can neither give control back nor start a second ending.
+		if(levelOver)
+		{
+			car.canControl = false;
+			return;
+		}
+		
 		
 		
 		// These blocks run in order, so green from the both-zones case overrides white. That
@@ -206,9 +226,11 @@
 				car.canControl = false;
 				
 				camView.camHeightDump = 3f;
-				// The level is cleared only if at least one second is left.
+				// The level is cleared only if at least one second is left, and Next is started
+				// only once however long the car stays parked.
 				if(counter.givenTime >= 1f)
 				{
+					levelOver = true;
 					StartCoroutine(Next());
 					
 				}
